Loading certificates from a project breaks when the stored data is incomplete. If the trust list or the optional list is absent from the project's certification data, or a list contains an empty slot, the load stops with a NullReferenceException and leaves the certificates only partly restored. Such a project should load with every certificate it does hold, in stored order and in the right list. An absent list should come out empty rather than keep earlier entries, and empty slots should be left out. Complete projects must load exactly as today, and passing no certification data at all must still change nothing.

LoadProjectStructure already accepts that certification data may be missing altogether: a null argument returns early and the current lists stay as they are. One level further down that tolerance ends. The two foreach loops walk projectCertificationManagement.TrustList and projectCertificationManagement.OptionalList directly, and the first thing each loop body does with an item, after creating a new CertificateItem, is read item.Id. A null list fails at the foreach, and a null item fails at that read, both with a NullReferenceException.

The timing makes it worse. Both public lists are replaced with new, empty collections before the first loop starts, so by the time anything throws, the former entries are gone and only part of the new ones has arrived. Project data is read from storage, where a null list or a null element is probably representable, for example after a hand edit or an incomplete write. Whether the project reader normalises those cases first still has to be checked, but this method is where the assumption is made, so it is a sensible place to deal with it.

Take a project whose trust list holds A, null, B and whose optional list is null. Today A is added, the second pass throws on item.Id, and the object is left with a TrustList of count 1 and an OptionalList of count 0; B is never reached. With the new lines the trust loop sees only A and B, so TrustList ends at count 2 in that order, the optional loop has nothing to go through, OptionalList ends at count 0, and the method returns normally. A simpler case is one trusted item with a null optional list: today the item is loaded and then the second foreach throws, while afterwards the same item is loaded and the call completes.

An absent list could mean two things: empty, or keep what was there. I choose empty. The method already starts both lists afresh for any non-null argument, and keeping old entries for one list while replacing the other would mix certificates from two different states. The null argument is a different case, since there the project says nothing about certification at all, and its early return stays untouched. I put the rule for an absent list in the method's summary, because it is easy to misread later.

For an empty slot, the alternative is to add a blank CertificateItem so that the count matches the stored list. I reject that: it would show up as a certificate with no name or file behind it and would take part in whatever is computed from the lists. The parameter setting class passes both lists to a checksum routine and tests whether TrustList has any entries, so a made-up blank would influence both. Leaving the slot out adds nothing that the project does not contain.

I could put a null check around each loop and another inside each body, but that repeats the same rule four times and indents the field mapping further. A small private method, GetStoredItems, takes one stored list and returns its non-null entries in order, or an empty list when there is none. Both loops then go through it and their bodies stay as they are. It accepts IEnumerable, so it does not care which collection type the project class uses, and that needs the generic collections namespace imported. Catching the exception instead would hide the failure and still lose B.

Complete data takes the same path with the same result: with no nulls, the helper returns every item in its original order and the mapping runs on each one. The public signature is unchanged. What a caller can notice is that incomplete data no longer throws, and that TrustList or OptionalList may hold fewer entries than the stored list has slots. The comment above the trust loop gives example counts, so I extend it with the empty-slot case.

Tests should pin down a null trust list beside a filled optional list, the reverse, and nulls at the start, middle and end of a list, checking counts and order each time. One test should load over existing entries with one list absent and expect that list to be empty. Another should pass null as the whole argument and expect the existing entries to survive, and a complete project should confirm that the normal case is unaffected.

@@ -8,6 +8,7 @@
  * two Add methods.
  */
 using PelreLin.DranoVel.ProjectFile.Latest;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace PelreLin.DranoVel.Plc.Function.IndustrialInternetOfThings.Certification
@@ -104,6 +105,12 @@
             return certificationManagement;
         }
 
+        /// <summary>
+        /// Replaces both lists with the entries held by the project. A list that the project lacks
+        /// is loaded as an empty list instead of keeping the entries from before the load, and
+        /// empty slots inside a list are skipped, so incomplete data still yields every
+        /// certificate that it does hold.
+        /// </summary>
         public void LoadProjectStructure(Project_CertificationManagement projectCertificationManagement)
         {
             // A null argument leaves the current lists untouched.
@@ -116,10 +123,11 @@
             TrustList = new ObservableCollection<CertificateItem>();
             OptionalList = new ObservableCollection<CertificateItem>();
 
-            // Rebuilds each entry from the eight project fields; a project with two trusted items
-            // and one optional item yields a TrustList of count 2 and an OptionalList of count 1,
-            // in file order.
-            foreach (Project_CertificateItem item in projectCertificationManagement.TrustList)
+            // Rebuilds each entry from the eight project fields, in file order; a project with two
+            // trusted items and one optional item yields a TrustList of count 2 and an OptionalList
+            // of count 1. Empty slots do not count: a stored trust list with one item and one null
+            // yields a TrustList of count 1.
+            foreach (Project_CertificateItem item in GetStoredItems(projectCertificationManagement.TrustList))
             {
                 CertificateItem certificateItem = new CertificateItem();
                 certificateItem.Id = item.Id;
@@ -134,7 +142,7 @@
                 TrustList.Add(certificateItem);
             }
 
-            foreach (Project_CertificateItem item in projectCertificationManagement.OptionalList)
+            foreach (Project_CertificateItem item in GetStoredItems(projectCertificationManagement.OptionalList))
             {
                 CertificateItem certificateItem = new CertificateItem();
                 certificateItem.Id = item.Id;
@@ -149,5 +157,25 @@
                 OptionalList.Add(certificateItem);
             }
         }
+
+        /// <summary>
+        /// Returns the entries of one project list in their stored order. A missing list counts as
+        /// empty and null entries are left out, because neither holds certificate data to rebuild.
+        /// </summary>
+        private static List<Project_CertificateItem> GetStoredItems(IEnumerable<Project_CertificateItem> projectItems)
+        {
+            List<Project_CertificateItem> storedItems = new List<Project_CertificateItem>();
+
+            if (projectItems == null)
+                return storedItems;
+
+            foreach (Project_CertificateItem item in projectItems)
+            {
+                if (item != null)
+                    storedItems.Add(item);
+            }
+
+            return storedItems;
+        }
     }
 }
